In the channel setup window, the standard sensor and the sensor to calibrate can both be set to the same channel, and nothing reacts. That calibrates a sensor against itself, so the result means nothing.

The two roles should not end up on one channel through a pick. If the user picks the channel the other role holds, the two roles should trade channels. If there is no earlier channel to trade, the pick should be undone with a short message. When the stored choices already coincide, the window should preselect only the standard sensor and leave the other box empty for the user.

Both sensor combo boxes take their items from the same Channels collection, and the comment above those assignments says outright that the same channel can be chosen for both roles. Sharing the collection is sensible, because grid edits then act on the same objects. The missing part is any rule about the two selections taken together.

Each selection handler looks only at its own combo box. Once it has a channel, it copies the machine, channel and cell ids into its own shared item, StandardSensorItem or CalibrateSensorItem. Neither handler asks what the other box holds, so a duplicate is written as readily as a valid pair. The names of the roles say why this is wrong: a standard is what the other sensor is measured against, and a sensor compared with itself probably agrees whatever its real error is.

Take channels A (machine 1, channel 1, cell 0) and B (machine 1, channel 2, cell 0), with A as standard and B as the sensor to calibrate. The user picks B in the standard box. Today StandardSensorItem becomes 1/2/0 while CalibrateSensorItem is already 1/2/0, and both boxes show B. With the new behaviour the standard becomes B and the other box moves to A, so the stored pair is 1/2/0 and 1/1/0.

I considered simply refusing any pick that the other role already holds. That is less code, but it gets in the way of a reasonable action. With exactly two online channels, both assigned, a user who wants to reverse the roles could never do it, since each first step would be refused. Trading channels reaches that result in a single pick and keeps both boxes filled.

Hiding the other role's channel from each list is another route. It would need two filtered collections or views in place of the shared one, rebuilt on every selection, and it has the same trouble with two channels. Keeping Channels as the single source for both boxes and the grid is simpler, so I leave the ItemsSource assignments alone and correct only the comment that would otherwise become false.

The trade needs to know what the changed box held before, and SelectionChangedEventArgs already carries that in RemovedItems. I therefore need no extra field remembering the last selection, which would be one more thing to keep in step whenever the lists are rebuilt.

Setting the other box's SelectedItem raises that box's own handler, and I rely on this rather than suppress it. In the example, by the time the calibrate handler runs, its box holds A and the standard box already holds B. It finds no conflict and stores A's ids through its usual path. Control then returns to the standard handler, which stores B. No reentrancy flag is needed, because the nested call always sees two different channels.

The remaining case is a changed box that was empty before. There is nothing to hand over, and emptying the other box would be worse: a null selection changes nothing in the stored item, so that item would keep the very ids just given to the first role. I put the changed box back to empty and show a message naming the role that already uses the channel. The handler then returns before it stores anything, so its item keeps whatever ids it had. Clearing the box raises the same handler again, but that call meets a null selection and stops there.

I clear the selection before showing the message, so the user does not look at a duplicate while the dialog is open. The message text is in Chinese, matching the existing summaries, and so are the role names, which reuse the wording already found on the two handlers.

Preselection needs the same rule. The present code walks Channels once per stored item and selects the first wrapper whose three ids match. If both items hold 1/1/0, both boxes open on A. The header comment says the selection handlers are hooked only after preselection, so a check living only in the handlers would not catch this on a first Init. I therefore look up both wrappers first and then select the calibrate one only if it differs from the standard one. With 1/1/0 stored twice, the standard box shows A and the other box is empty.

Having both lookups available at once is also why the two nearly identical loops become one lookup method. It keeps the null check on the item, the comparison of all three ids and the first-match rule, and it returns null when nothing matches, in which case the box is left untouched as before. The extra signal loop works on a different wrapper type and plays no part in this conflict, so I leave it as it is.

I do not rewrite the stored ids when they coincide at opening. I know of no agreed value here for an unassigned ChannelItem, and inventing one could confuse whatever else reads it. The consequence is that CalibrateSensorItem keeps its old ids until the user chooses a channel. The empty box is the prompt to do so, and it is the same appearance the window already gives when a stored channel has no match. The comparison in the handlers is likewise between what the two boxes show, not between the stored items.

Comparing by reference is enough for this. Both boxes draw from the one collection, so the same channel is the same wrapper object in each, and the preselection lookup returns wrappers from that collection too. One side effect deserves a thought: stepping through a closed combo box with the arrow keys selects every channel on the way, so passing over the other role's channel triggers a trade and then moves on. The other box visibly changes, and the pair stays distinct, which I accept over a dialog appearing halfway through the list.

Tests should pin down four things: picking the other role's channel in either box swaps both the selections and the stored ids; picking it from an empty box leaves that box empty and both stored items unchanged; picking a free channel leaves the other role alone; and opening with equal stored ids fills only the standard box. The refusal case needs some way to dismiss the message box, so it probably suits a manual or UI-driven check better than a plain unit test.

@@ -5,7 +5,10 @@
  * binds them to the three combo boxes and the grid, and preselects the channels already stored in
  * CalibrateMgr.Instance.SensorChannelMgr; only then does it hook the selection handlers. Each
  * selection is written back into those shared ChannelItem objects as machine, channel and cell
- * ids. Grid edits pass through ch_PropertyChanged, which stops sampling and pushes the new value
+ * ids. Picking the channel that the other sensor role holds makes the two roles trade channels, or
+ * is undone when there is nothing to trade; if both stored sensors are the same channel, only the
+ * standard sensor is preselected.
+ * Grid edits pass through ch_PropertyChanged, which stops sampling and pushes the new value
  * to hardware. Window_Closed calls Dispose, which detaches every handler this window attached.
  */
 #region NameSpaceReference
@@ -191,8 +194,9 @@
         /// </summary>
         private void UpdateControl()
         {
-            // Both sensor combos and the grid share one collection of wrappers, so the same
-            // channel can be chosen for both roles and grid edits act on the same objects.
+            // Both sensor combos and the grid share one collection of wrappers, so grid edits act
+            // on the same objects and a channel picked for both roles is the same reference, which
+            // is what ResolveSameChannel compares.
             cmbCalibrateSensorChannel.ItemsSource = Channels;
             cmbStandardSensorChannel.ItemsSource = Channels;
             cmbExtraSignal.ItemsSource = m_lstExtraSignal;
@@ -215,31 +219,18 @@
             ChannelItem extraItem = CalibrateMgr.Instance.SensorChannelMgr.SignalSourceItem;
             // Each stored item is matched on machine, channel and cell id together; the first
             // match wins, and with no match the combo's selection is left untouched.
-            if (standardItem != null)
-            {
-                foreach (WPFSensorChannel chn in Channels)
-                {
-                    if (chn.Signal.GetMachineID() == standardItem.GetMachineId() &&
-                        chn.Signal.GetMacChnID() == standardItem.GetChannelId() &&
-                        chn.Signal.GetMacCellID() == standardItem.GetCellId())
-                    {
-                        cmbStandardSensorChannel.SelectedItem = chn;
-                        break;
-                    }
-                }
-            }
-            if (calibrateItem != null)
-            {
-                foreach (WPFSensorChannel chn in Channels)
-                {
-                    if (chn.Signal.GetMachineID() == calibrateItem.GetMachineId() &&
-                        chn.Signal.GetMacChnID() == calibrateItem.GetChannelId() &&
-                        chn.Signal.GetMacCellID() == calibrateItem.GetCellId())
-                    {
-                        cmbCalibrateSensorChannel.SelectedItem = chn;
-                        break;
-                    }
-                }
+            WPFSensorChannel standardChn = FindStoredChannel(standardItem);
+            WPFSensorChannel calibrateChn = FindStoredChannel(calibrateItem);
+            if (standardChn != null)
+            {
+                cmbStandardSensorChannel.SelectedItem = standardChn;
+            }
+            // When both stored items name the same channel, only the standard sensor is
+            // preselected; the empty combo asks the user for a different channel. The stored ids
+            // stay as they are until that choice is made.
+            if (calibrateChn != null && !object.ReferenceEquals(calibrateChn, standardChn))
+            {
+                cmbCalibrateSensorChannel.SelectedItem = calibrateChn;
             }
             if (extraItem != null)
             {
@@ -257,6 +248,29 @@
         }
 
         /// <summary>
+        /// 查找与已存储通道项对应的传感器通道
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>没有对应通道时返回null</returns>
+        private WPFSensorChannel FindStoredChannel(ChannelItem item)
+        {
+            if (item == null)
+            {
+                return null;
+            }
+            foreach (WPFSensorChannel chn in Channels)
+            {
+                if (chn.Signal.GetMachineID() == item.GetMachineId() &&
+                    chn.Signal.GetMacChnID() == item.GetChannelId() &&
+                    chn.Signal.GetMacCellID() == item.GetCellId())
+                {
+                    return chn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 添加事件
         /// </summary>
         private void AddEvent()
@@ -281,6 +295,43 @@
         }
 
         /// <summary>
+        /// 处理标准传感器与标校传感器选择了同一通道的情况：
+        /// 有原通道时两者互换通道，没有原通道时撤销本次选择
+        /// </summary>
+        /// <param name="cmbChanged">刚刚改变选择的控件</param>
+        /// <param name="cmbOther">另一个传感器的控件</param>
+        /// <param name="otherRoleName">另一个传感器的名称，用于提示</param>
+        /// <param name="e"></param>
+        /// <returns>false表示本次选择已被撤销，不应保存</returns>
+        private bool ResolveSameChannel(ComboBox cmbChanged, ComboBox cmbOther, string otherRoleName, SelectionChangedEventArgs e)
+        {
+            if (!object.ReferenceEquals(cmbChanged.SelectedItem, cmbOther.SelectedItem))
+            {
+                return true;
+            }
+
+            WPFSensorChannel previousChn = null;
+            if (e.RemovedItems.Count > 0)
+            {
+                previousChn = e.RemovedItems[0] as WPFSensorChannel;
+            }
+
+            if (previousChn == null)
+            {
+                // Nothing to hand over to the other role, so the pick is undone. The handler that
+                // this raises again returns at its null check.
+                cmbChanged.SelectedItem = null;
+                MessageBox.Show(this, "该通道已被选为" + otherRoleName + "，请选择其他通道。");
+                return false;
+            }
+
+            // The other combo's own handler stores the handed-over channel; by then the two
+            // selections differ, so it does not come back here with a conflict.
+            cmbOther.SelectedItem = previousChn;
+            return true;
+        }
+
+        /// <summary>
         /// 标准传感器
         /// </summary>
         /// <param name="sender"></param>
@@ -289,6 +340,10 @@
         {
             WPFSensorChannel wpfChn = cmbStandardSensorChannel.SelectedItem as WPFSensorChannel;
             if (wpfChn == null)
+            {
+                return;
+            }
+            if (!ResolveSameChannel(cmbStandardSensorChannel, cmbCalibrateSensorChannel, "标校传感器", e))
             {
                 return;
             }
@@ -309,6 +364,10 @@
         {
             WPFSensorChannel wpfChn = cmbCalibrateSensorChannel.SelectedItem as WPFSensorChannel;
             if (wpfChn == null)
+            {
+                return;
+            }
+            if (!ResolveSameChannel(cmbCalibrateSensorChannel, cmbStandardSensorChannel, "标准传感器", e))
             {
                 return;
             }
